The tag list offered for a property holds a blank entry, a new-tag entry and the project's tags, and nothing outside that list can be chosen. If a property already holds a tag the project does not list, for instance one since renamed or deleted, its own value is missing from the choices. Once the user picks something else, the old name cannot be chosen again. The list should also offer the tag currently assigned to the property, directly after the two fixed entries and without duplicates. Otherwise the list should stay as it is.

The converter puts two fixed entries ahead of the tags: it inserts PVcPanelDeviceLibStrRes.NewTag at index 0 and then the blank at index 0, so the blank ends up first and the new-tag entry second. That list goes straight into a StandardValuesCollection. Nothing on this path looks at the property being edited. The choices depend only on the tags in the project, never on what the property holds at that moment.

That would be harmless if the list were only a suggestion, but GetStandardValuesExclusive returns true. A property grid treats such a list as closed and does not let the user type a value of their own. So a property whose tag is not among the project's tags shows a name that its own drop-down does not contain. The user can leave that name but cannot come back to it through the list, which is unpleasant when the tag is only temporarily absent or the other entry was picked by mistake.

The obvious alternative is to return false from GetStandardValuesExclusive. That brings the old name back within reach, but it also allows any typed text, including misspelt tags, in every property that uses the converter. Entry and MOMultistateIndicator both attach TagConverter to properties, so the loosening would reach both. I prefer to keep the list closed and add the single value that is missing. The promise of an exhaustive list then becomes more accurate, and a short comment beside the return value can say why.

The current value is available from the context. ITypeDescriptorContext carries a PropertyDescriptor and an Instance, and GetValue on the former with the latter yields what the property holds. I put this in a small private method, GetAssignedTag, so the list building stays readable. Either member can be null when the converter is asked for its values outside a property, and then there is no assigned tag to offer. The result is taken with "as string", so a property of some other type adds nothing instead of failing on a cast.

Position matters as well. The blank and the new-tag entry should keep their places, so the extra name goes in at index 2, right behind them and ahead of the project's tags. It stands out there, whereas at the end of a long list it would be easy to miss. Index 2 is always valid at that point because two entries have just been inserted. The membership check has to come after those inserts too: a property that somehow holds the new-tag text is then found in the list and does not produce a second copy.

Take a project with the tags Level and Speed, and a property holding Pump1. Today the choices are the blank, the new-tag entry, Level, Speed. With the change they are the blank, the new-tag entry, Pump1, Level, Speed. If the property holds Speed instead, Contains finds it and the four entries come out exactly as they do today. An empty or null value also leaves the list alone.

Two cases deserve a thought. With several objects selected, the grid probably passes a merged descriptor that gives null when the values differ; then nothing is added, which is reasonable because there is no single current tag. The comparison is exact, so if the project treats tag names as equal regardless of case, a property holding speed would appear next to Speed. Whether names are case-insensitive still has to be checked; until then I would rather show the stored text as it is than hide it.

A test can use a stub context with a descriptor over a simple string property. It should pin down that an unlisted value appears exactly once at index 2, that a listed value leaves count and order unchanged, and that null, empty and new-tag values add nothing. It should also cover a context whose PropertyDescriptor or Instance is null, and confirm that the list is still reported as exclusive. The class summary and the description of GetStandardValues should mention the additional entry, since the present summary names only the two fixed entries and the project tags.

@@ -5,7 +5,8 @@
 namespace JALROTIX.PanelDeviceLibrary.Designtime.TypeConverters
 {
 	/// <summary>
-	/// Lists project tags after a blank entry and a new-tag entry.
+	/// Lists project tags after a blank entry and a new-tag entry. A tag that is assigned to the
+	/// edited property but is not among the project tags is listed between those entries and the tags.
 	/// </summary>
 	public class TagConverter : StringConverter
 	{
@@ -30,6 +31,8 @@
 
 		///<summary>
 		///Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
+		///The tag that the edited property holds is always part of the collection, even if the project
+		///does not list it.
 		///</summary>
 		///
 		///<returns>
@@ -57,6 +60,14 @@
 			arrayList.Insert(0, PVcPanelDeviceLibStrRes.NewTag);
 			arrayList.Insert(0, "");
 
+			// The list is exclusive, so an assigned tag that the project does not list could not be
+			// picked again once it was changed. Offer it right behind the two fixed entries.
+			string assignedTag = GetAssignedTag(context);
+			if (!string.IsNullOrEmpty(assignedTag) && !arrayList.Contains(assignedTag))
+			{
+				arrayList.Insert(2, assignedTag);
+			}
+
 			StandardValuesCollection values = new StandardValuesCollection(arrayList);
 			return values;
 		}
@@ -73,7 +84,32 @@
 		///</param>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
+			// The list can stay closed, because GetStandardValues also offers the assigned tag.
 			return true;
+		}
+		#endregion
+
+		#region Private Methods
+
+		///<summary>
+		///Reads the tag that is currently assigned to the edited property.
+		///</summary>
+		///
+		///<returns>
+		///The assigned tag, or null if the context describes no property or the property holds no string.
+		///</returns>
+		///
+		///<param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that describes the edited property.
+		///</param>
+		private static string GetAssignedTag(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor property = context.PropertyDescriptor;
+			if (property == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			return property.GetValue(context.Instance) as string;
 		}
 		#endregion
 	}
